The panel animations in the tab manager run on fixed timings: the opening bounce takes 0.6 s, closing and page switches take 0.2 s, pages slide for 0.15 s, and the background dim waits 0.16 s, fades in over 0.04 s and fades out over 0.1 s. Any panel that needs a snappier or slower feel, such as a small ranks strip next to a large build menu, cannot be tuned in the inspector or from setup code. These timings should be adjustable per manager. The defaults must keep today's behaviour, and nonsensical values such as zero must not break the animation.

Every timing in the per-frame animation of this manager is a literal inside Update. The opening bounce divides `since` by 0.6 before it feeds Easing.Bounce2. Closing and switching pass 0.2 to Easing.StatefulPowerInOut. The page slide divides `since` by 0.15 for Easing.PowerInOut. The tab mask turns off once `since` reaches 0.15, and the comment says this is to match the slide. The dim calls GetActivation(0.04f, 0.1f, 0.16f, 0f), which is a fade-in duration, a fade-out duration and a fade-in delay. Because none of these can be changed, every panel in the game opens, closes, slides and dims at exactly the same speed.

There are two problems with that. The first is tuning. The manager is set up both from the inspector and from code: the scene setup adds it with AddComponent and fills fields like ComponentEnable, Siblings and Tabs directly. A designer who wants a smaller panel to pop open faster, or a modal panel to dim sooner, has no field to set. The second is coupling. The slide length appears twice, once in the slide easing and once in the mask check. Only a comment ties the two together, so changing one without the other would clip the sliding pages or leave the mask on longer than needed.

I want public fields for the durations that decide how the panel itself feels. OpenDuration covers the bounce and defaults to 0.6. CloseDuration covers the power ease for closing and switching and defaults to 0.2. SlideDuration defaults to 0.15 and drives both the slide curve and the mask window, so those two can no longer drift apart. DimDelay, DimInDuration and DimOutDuration default to 0.16, 0.04 and 0.1. With these defaults every expression gets the same number it gets today, so existing scenes and code-built managers behave the same frame for frame.

I am leaving some timings as they are on purpose. The title alpha fade (0.1 s), the title and marker nudges (0.2 s), and the durations used by IsOpaque and IsFullyOpen are small accents or state queries rather than the panel's motion. IsOpaque in particular answers whether the panel has reached full activation, and other systems may rely on when that flips. Exposing these too would grow the inspector without a clear need, so they stay literal.

I considered a single speed multiplier that scales every literal, which would need only one field. But the bounce and the dim are perceived very differently. A designer may well want a quicker dim without a quicker bounce, or the reverse, and a multiplier cannot express that. Separate durations are also easier to reason about, because each field names the seconds it stands for.

Zero and negative values need care because of the divisions. With a zero OpenDuration, `since/0` gives infinity or, at `since` equal to 0, NaN, and Mathf.Clamp01 does not reliably turn NaN into a sane factor. A NaN lerp factor would corrupt the RectTransform offsets and anchors permanently, because each frame lerps from the current values. Easing.StatefulPowerInOut with a zero duration probably divides internally in the same way. I therefore add a private minimum duration of 0.01 s and a small static helper that returns the given duration when it is at least that minimum, and the minimum otherwise. The comparison is written as `duration >= MinDuration ? duration : MinDuration`, so NaN compares false and also falls back to the minimum. Every duration passes through the helper at its point of use.

I clamp at use rather than in an OnValidate hook, because OnValidate runs only in the editor. The code-built managers never go through it, and the clamp has to protect them too.

DimDelay is different: it is a delay, not a divisor. Zero is a perfectly reasonable value and means the dim starts as the page opens. I only keep it from going negative, with Mathf.Max(DimDelay, 0f). A negative delay would put the dim partway in on the very first frame, which is never what anyone means. Unity's Mathf.Max returns its second argument when the first comparison fails, so NaN also becomes 0 here.

Here is a worked example for the bounce. With OpenDuration set to 0.3 and `since` at 0.15 s on the first open, today's code samples Bounce2 at Mathf.Clamp01(0.15/0.6) = 0.25. The new code samples it at Mathf.Clamp01(0.15/0.3) = 0.5, so the panel is halfway through its curve in half the time. With the default 0.6 the sample is 0.25 in both cases. The previous-frame sample changes the same way, because it uses the same divisor on since minus Time.deltaTime.

For the dim, suppose DimDelay is set to 0 and DimInDuration stays at 0.04. Take a frame 0.02 s after the first page opens, with no last page. Today GetActivation computes InverseLerp(0, 0.04, 0.02 - 0.16), which gives 0, so there is no dim yet. With the new fields it computes InverseLerp(0, 0.04, 0.02 - 0), which gives 0.5, so the tint alpha is 0.5. The opaque report still fires only when dimA exceeds 0.99, and that condition stays as it is. A shorter dim therefore also makes the camera manager hear about the occlusion sooner, which is the consistent result.

The slide uses the same SlideDuration in both places, so the two cannot drift apart. With SlideDuration 0.3 and `since` at 0.15 during a switch to a later sibling, slideActivation is -1. The ease is sampled at 0.5 and the mask stays enabled because 0.15 is below 0.3. Today's code at 0.15 s would sample at 1 and turn the mask off at exactly that moment, because the check is `since < 0.15f`. NotifyTransition still switches the mask on immediately, so the window starts where it always did.

Several comments state the old literal seconds: the bounce, the close ease, the slide explanation, the mask and the dim. I rewrite each to name the field and its default, so none of them goes stale. The GetActivation doc comment is written in terms of its own parameters and remains accurate.

Nothing that uses the manager has to change. The scene code that builds managers with AddComponent gets the defaults, and therefore today's timings. UITab reads only OffsetSlide and Active, which are untouched. No public member is renamed and no saved format changes. The new fields serialize with their defaults, so existing prefabs pick up the old values when they load.

A test should pin down three things. First, with default fields, the lerp factors and the dim alpha at a handful of `since` values match the current literal-based results exactly. Second, a zero or negative OpenDuration, CloseDuration or SlideDuration yields finite factors and leaves the RectTransform offsets and anchors free of NaN. Third, the mask is enabled exactly while `since` is below the configured SlideDuration. A check that DimDelay 0 lets dimA rise on the first frames after opening would cover the delay clamp as well.

@@ -25,6 +25,39 @@
     /// </summary>
     public Vector2 OffsetOpen = Vector2.zero;
 
+    /// <summary>
+    /// Seconds the bounce takes when the panel opens from no active page.
+    /// </summary>
+    public float OpenDuration = 0.6f;
+    /// <summary>
+    /// Seconds the power ease takes when the panel closes or moves between pages.
+    /// </summary>
+    public float CloseDuration = 0.2f;
+    /// <summary>
+    /// Seconds the outgoing and incoming pages take to slide past each other; the tab mask stays
+    /// on for the same time.
+    /// </summary>
+    public float SlideDuration = 0.15f;
+    /// <summary>
+    /// Seconds after a page opens before the background dim starts to fade in; negative values
+    /// count as zero.
+    /// </summary>
+    public float DimDelay = 0.16f;
+    /// <summary>
+    /// Seconds the background dim takes to fade in once DimDelay has passed.
+    /// </summary>
+    public float DimInDuration = 0.04f;
+    /// <summary>
+    /// Seconds the background dim takes to fade out after the last page closes.
+    /// </summary>
+    public float DimOutDuration = 0.1f;
+
+    /// <summary>
+    /// Shortest duration the animations accept; smaller values, including zero, are raised to it
+    /// so no curve divides by zero.
+    /// </summary>
+    private const float MinDuration = 0.01f;
+
     public ColourStack DimStack;
     private ColourStack.Instance dimInstance;
 
@@ -135,18 +168,20 @@
             sz.x = Mathf.Round(sz.x); sz.y = Mathf.Round(sz.y);
 
             float activation = 0;
-            // Opening from no page bounces over 0.6 s; the curve is sampled at the previous and
-            // current frame times and passed to Easing.MakeStateful, whose result serves as this
-            // frame's lerp factor below.
+            // Opening from no page bounces over OpenDuration (0.6 s by default); the curve is
+            // sampled at the previous and current frame times and passed to Easing.MakeStateful,
+            // whose result serves as this frame's lerp factor below.
             if (this.Active != null && this.LastActive == null){
+                float openDuration = ClampDuration(OpenDuration);
                 activation = Easing.MakeStateful(
-                    Easing.Bounce2(0, 1, 3, 1.5f, Mathf.Clamp01((since-Time.deltaTime)/0.6f), 0.07f),
-                    Easing.Bounce2(0, 1, 3, 1.5f, Mathf.Clamp01(since/0.6f), 0.07f)
+                    Easing.Bounce2(0, 1, 3, 1.5f, Mathf.Clamp01((since-Time.deltaTime)/openDuration), 0.07f),
+                    Easing.Bounce2(0, 1, 3, 1.5f, Mathf.Clamp01(since/openDuration), 0.07f)
                 );
             }
             else{
-                // Closing and switching use a 0.2 s power ease instead.
-                activation = Easing.StatefulPowerInOut(since, Time.deltaTime, 0.2f, 2);
+                // Closing and switching use a power ease over CloseDuration (0.2 s by default)
+                // instead.
+                activation = Easing.StatefulPowerInOut(since, Time.deltaTime, ClampDuration(CloseDuration), 2);
             }
 
             Vector2 offsetMin = this.baseOffsets.min;
@@ -195,12 +230,12 @@
         float slideActivation = 0;
         if (OffsetSlide != Vector2.zero){
             // The direction is -1 when the new tab comes later in sibling order, else 1. The old
-            // page eases from 0 to that value over 0.15 s while the new one eases from minus that
-            // value to 0, so the two stay one panel apart.
+            // page eases from 0 to that value over SlideDuration (0.15 s by default) while the new
+            // one eases from minus that value to 0, so the two stay one panel apart.
             if (LastActive != null && this.Active != null && this.Active != this.LastActive){ // Slide
                 slideActivation = LastActive.transform.GetSiblingIndex() < Active.transform.GetSiblingIndex() ? -1 : 1;
 
-                float inOut = Easing.PowerInOut(0, slideActivation, 3, Mathf.Clamp01(since/0.15f));
+                float inOut = Easing.PowerInOut(0, slideActivation, 3, Mathf.Clamp01(since/ClampDuration(SlideDuration)));
 
                 UpdateTabSlide(LastActive, inOut);
                 UpdateTabSlide(this.Active, inOut-slideActivation);
@@ -243,17 +278,29 @@
             SelectedMarker.pivot = pivot;
         }
 
-        // The mask is kept only for the first 0.15 s, matching the slide duration;
+        // The mask is kept only for the first SlideDuration seconds, matching the slide;
         // NotifyTransition switches it on immediately.
-        if (TabMask != null) TabMask.enabled = since >= 0 && since < 0.15f;
-
-        // The dim fades in over 0.04 s after a 0.16 s delay and out over 0.1 s; multiplying black
-        // by dimA makes the tint alpha equal dimA.
-        float dimA = GetActivation(0.04f, 0.1f, 0.16f, 0f);
+        if (TabMask != null) TabMask.enabled = since >= 0 && since < ClampDuration(SlideDuration);
+
+        // The dim fades in over DimInDuration after DimDelay and out over DimOutDuration (0.04 s,
+        // 0.16 s and 0.1 s by default); multiplying black by dimA makes the tint alpha equal dimA.
+        float dimA = GetActivation(
+            ClampDuration(DimInDuration),
+            ClampDuration(DimOutDuration),
+            Mathf.Max(DimDelay, 0f),
+            0f
+        );
         if (dimInstance == null && dimA > 0 && DimStack != null) dimInstance = DimStack.AddInstance(Color.black, 0, float.MaxValue, 0);
         if (dimInstance != null) dimInstance.Tint = Color.black * dimA;
         // The manager is reported opaque only once the dim is essentially complete.
         if (IsOccludeUI) NotifyOpaque(this, dimA > 0.99f);
+    }
+
+    /// <summary>
+    /// Raises a configured duration to MinDuration; NaN compares false and falls back to it too.
+    /// </summary>
+    private static float ClampDuration(float duration){
+        return duration >= MinDuration ? duration : MinDuration;
     }
 
     private Vector2 Flip(Vector2 scale, bool flip, Vector2 v0, Vector2 v1){
